The three ways a bomb can hit a grid block each carry their own copy of the same work: checking that the cell is occupied, finding the block and taking health off it. The fire variant also repeats the whole main and side effect choice, although it is described as the ordinary point hit plus a chance of fire. A change to how a block is hit must be made several times and can easily drift. Rework this so that each step is written once and the fire hit really builds on the ordinary one. Existing bombs must behave exactly as now.

DamagePoint, BlockHitDamage and DamageFirePoint all open the same way. Each asks blockPositions whether it contains the position, returns if it does not, and then reads the block from posToblock. Each also finds BlockHealth with GetComponentInChildren and passes it weaponPrefData.damage. The methods really differ only in which effect they play and in whether a fire roll follows, yet that difference is buried among repeated lines.

DamageFirePoint is the clearest case. Its summary says it is the same as DamagePoint plus a chance to set the block on fire, but nothing in the code enforces that. It has its own pair of BombEffect calls for main and side, with the shared block animation and effect, and its own damage line. If someone adjusts the point hit and forgets the fire version, the summary quietly becomes false. I want the code to say what the summary says.

I settle on two small private helpers and one reuse. TryGetBlock does the occupancy check and the lookup, handing the block back through an out parameter, and ApplyDamage holds the health step. DamageFirePoint then calls DamagePoint for the effect and the damage and keeps only the fire roll for itself. The main and side choice stays inside DamagePoint, because once the fire path goes through it there is no second user that needs it pulled out.

One alternative is a single method with flags for main, side, plain hit and optional fire data. I reject it because it swaps repetition for a signature that is hard to read at the call site, and BlockHitDamage deliberately plays a simpler effect through BlockHit. Another is to have DamagePoint return the block it hit, so the fire path could pick it up from there. That would save a lookup, but it changes the shape of a protected method that subclasses call, for a very small gain. Keeping the three signatures as they are is the safer route: BombSpikeball calls both BlockHitDamage and DamagePoint, while FlatBombScript and GambleSpikeScript call DamagePoint, and all of them keep working untouched.

The order inside DamageFirePoint needs care. Today the block reference is taken before TakeDamage runs, and the FireScript is fetched from that same reference afterwards. Damage may well destroy a block and take its position off the grid; I infer that from the design, and BlockHealth would confirm it. So the fire method must fetch its block first and only then call DamagePoint. Looking it up after the hit could find nothing and skip a fire roll that happens today. I put a comment on that line, since the order looks arbitrary otherwise.

The price is that a fire hit checks the position set and reads the map twice, once for itself and once inside DamagePoint. Nothing runs between the two lookups that could change the answer, so both see the same block. These are presumably hash lookups, going by the HashIntVector3D name, and they are small next to the component searches that follow, so I accept the cost rather than complicate the methods.

Take a fire hit at (2, 0, 3) with isMain false, fireChance 0.25 and a block in that cell. The present lines play the side effect, apply weaponPrefData.damage once and then roll: 0.1 ignites the block, while 0.6 does not. Under the new lines TryGetBlock returns true with that block, DamagePoint plays the side effect and applies the damage once, and the same roll gives the same result. The damage must land once, so DamageFirePoint must not call ApplyDamage itself as well. For (2, -1, 3) with no block there, the present code returns before any effect, and so does the new code, because TryGetBlock returns false. No random number is drawn in that case either before or after.

TryGetBlock sets its out parameter to null before the check, which the language needs on the false path, and every caller returns straight away on false, so the null is never used. I declare the block variable on its own line rather than inside the call, so the code does not depend on a newer language version. The helpers are private, so subclasses gain no new surface to rely on.

A test should pin the behaviour through a small subclass that exposes the protected methods. It should check that an empty cell causes no effect, no damage and no error for all three methods, and that an occupied cell takes exactly one helping of damage from each. For the fire path, a fireChance above 1 should always ignite and a fireChance of 0 never should. The case most worth covering is a block whose position leaves the set during TakeDamage: the fire call must still reach the block that was hit.

@@ -19,10 +19,9 @@
     {
         // Empty cells and positions off the grid are skipped silently, so callers can pass any
         // offset.
-        if(!blockPositions.Value.Contains(position))
+        GameObject block;
+        if(!TryGetBlock(position , out block))
             return;
-        
-        GameObject block = posToblock.Value[position];
         
             // The main point uses the main animation and texture, and every other point uses the
             // side ones; both also pass the shared block animation and effect.
@@ -34,8 +33,7 @@
                                                             weaponPrefData.blockAnim , weaponPrefData.blockEffect);}
 
 
-        // Health sits on a child object, so it is found with GetComponentInChildren.
-        block.GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
+        ApplyDamage(block);
         
 
 
@@ -46,12 +44,12 @@
     /// </summary>
     protected void BlockHitDamage(Vector3Int position )
     {
-        if(!blockPositions.Value.Contains(position))
+        GameObject block;
+        if(!TryGetBlock(position , out block))
             return;
 
-        GameObject block = posToblock.Value[position];
         block.GetComponent<BlockEffect>().BlockHit(weaponPrefData.blockAnim , weaponPrefData.blockEffect);
-        block.GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
+        ApplyDamage(block);
 
     }
      /// <summary>
@@ -59,19 +57,13 @@
      /// </summary>
      protected void DamageFirePoint(Vector3Int position , bool isMain , FireData fireData)
     {
-        if(!blockPositions.Value.Contains(position))
+        // The block is fetched before the hit, because the damage may take its position off the
+        // grid and the fire roll below still needs it.
+        GameObject block;
+        if(!TryGetBlock(position , out block))
             return;
-        
-        GameObject block = posToblock.Value[position];
-        
-            if(isMain)
-            {block.GetComponent<BlockEffect>().BombEffect(weaponPrefData.mainAnim , weaponPrefData.mainTexture , 
-                                                            weaponPrefData.blockAnim , weaponPrefData.blockEffect);}
-            if(!isMain)
-            { block.GetComponent<BlockEffect>().BombEffect(weaponPrefData.sideAnim , weaponPrefData.sideTexture , 
-                                                            weaponPrefData.blockAnim , weaponPrefData.blockEffect);}
-        
-        block.GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
+
+        DamagePoint(position , isMain);
         float chance = Random.Range(0f , 1f);
         // A roll from 0 to 1 is compared against fireChance; for example, fireChance 0.25 ignites
         // only on rolls below 0.25.
@@ -80,6 +72,29 @@
             block.GetComponentInChildren<FireScript>().InvokeFire(fireData);
         }
     }
+
+    /// <summary>
+    /// Finds the block at a grid position. Returns false, with a null block, for empty cells and
+    /// positions off the grid.
+    /// </summary>
+    private bool TryGetBlock(Vector3Int position , out GameObject block)
+    {
+        block = null;
+        if(!blockPositions.Value.Contains(position))
+            return false;
+
+        block = posToblock.Value[position];
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the weapon's damage to a block. Health sits on a child object, so it is found with
+    /// GetComponentInChildren.
+    /// </summary>
+    private void ApplyDamage(GameObject block)
+    {
+        block.GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
+    }
 
 
 
